CanRecover on the load lock recovery can report true when no recovery action is able to run. It only needs one action to be available and some action, possibly a different one, to be startable, whereas Recover requires both of the same action. A caller that trusts CanRecover can then offer or request a recovery that silently does nothing. CanRecover should be true exactly when calling Recover at that moment would start at least one action. What Recover starts and in which order, and what IsAvailable reports, must stay as they are.

CanRecover and Recover answer the same question in two different ways. Recover looks at each of the six actions by itself and starts it only when that action reports both IsAvailable and IsStartable. CanRecover first takes IsAvailable of the whole object, which is an OR over the six availabilities, and then combines it with a separate OR over the six startabilities. Nothing ties the action that satisfies the first half to the one that satisfies the second.

The summary comment on CanRecover already spells out the consequence. Suppose RecoverArm is available but not startable, RecoverArmToLL is startable but not available, and the other four report false for both. Under the present lines IsAvailable is true because of RecoverArm, the startable group is true because of RecoverArmToLL, and CanRecover is therefore true. Recover then tests RecoverArm and fails on IsStartable, tests RecoverArmToLL and fails on IsAvailable, and returns without starting anything. There is no exception and no return value, so the caller gets no sign that the recovery never happened.

The fix is to test the pair per action and only then combine the results: an OR over six conjunctions instead of a conjunction of two ORs. With the same example every one of the six pairs is false, so CanRecover becomes false, which matches what Recover does. If instead Recover4thToArmAtLL is both available and startable, CanRecover is true before and after, and Recover starts that action in both cases. The only inputs whose answer changes are those where the two halves were satisfied by different actions and by no single one, and there the answer goes from true to false.

I could rewrite only the CanRecover expression and leave Recover alone, but then the rule for when an action may be started would stand written out once per action in Recover and again in CanRecover. That duplication is how the two could drift apart in the first place. I prefer one small predicate, CanStart, that holds the rule, with both members going through it. Since each block in Recover has the same check-then-start shape, a second helper, StartIfReady, takes over that shape and Recover becomes six calls.

The opposite direction, loosening Recover so that it lives up to the present CanRecover, makes no sense. It would mean starting an action that says it is unavailable or not startable, and on a load lock that is the wrong thing to relax. Changing IsAvailable is not the answer either: it reports availability only, and an object can properly be available while nothing can be started right now. I leave its expression as it is and only extend its comment to say that startability belongs to CanRecover.

The order of work in Recover needs care, because the comment there says that the checks for a later action are read after the earlier ones have been started. Collecting the startable actions first and starting them afterwards would break that. With StartIfReady called once per action, in the same sequence from RecoverSampleAndHolder to RecoverHandoffToArmAtLL, each check still happens immediately before its own start. IsAvailable is also still read before IsStartable, and IsStartable is still skipped when the action is unavailable.

That ordering does not weaken the promise of CanRecover. The first action in the sequence that passes the check is reached before anything has been started, so if the states do not change between the two calls, a true CanRecover means at least that action starts, and a false one means none does. It remains a snapshot: an action can change state between the query and the call, so Recover keeps checking for itself. One small side effect is that CanRecover no longer reads IsStartable on an action that is unavailable, which it could do before. At most it still reads twelve properties, as today.

On the caller side, the load lock exchange device creates this class as an ILoadLockRecovery under its own object name plus ".Recovery". The constructor and the public members keep their signatures, so that creation is unaffected. Any code that enables a recovery from CanRecover will probably see it disabled in the mismatched state, which is the intended difference. The comment at the top, which says that both properties are a plain OR over the set, has to be corrected, and so does the summary on CanRecover that describes the mismatch.

A test should pin the crossed case first: one action only available, another only startable, expecting CanRecover false, IsAvailable true and no Start call. Next to it belongs a case for each of the six actions being the only one that is both, expecting CanRecover true and exactly that action started. A last case with two ready actions, where starting the earlier one makes the later one unstartable, would guard the interleaving of checks and starts in Recover.

@@ -2,8 +2,9 @@
  * Groups six object-model recovery actions for the load lock behind one recovery interface. The
  * constructor creates each action under the given object name plus a fixed suffix. Recover walks
  * them in a fixed order and starts each one that reports itself both available and startable.
- * IsAvailable and CanRecover summarize the whole set with OR over the six actions. No state is
- * kept besides the six action references.
+ * IsAvailable is true when any of the six actions is available. CanRecover is true when at least
+ * one single action is both available and startable, which is the condition Recover applies. No
+ * state is kept besides the six action references.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -34,42 +35,41 @@
             this.RecoverHandoffToArmAtLL = SalLogger.Create<ObjectModelAction, IAction>(sessionInfo, objectName + ".RecoverHandoffToArmAtLL");
         }
 
+        /// <summary>
+        /// The one rule for starting a sub-action: the same action must be available and startable.
+        /// </summary>
+        private static bool CanStart(IAction action) => action.IsAvailable && action.IsStartable;
+
+        /// <summary>
+        /// Starts the action if it can be started at this moment; otherwise does nothing.
+        /// </summary>
+        private static void StartIfReady(IAction action)
+        {
+            if (CanStart(action))
+            {
+                action.Start();
+            }
+        }
+
         #region Implementation of ILoadLockRecovery
         public void Recover()
         {
             // Each action is checked and started on its own, so anywhere from zero to six may
             // start in one call, and the checks for a later action are read after the earlier ones
             // have been started.
-            if (this.RecoverSampleAndHolder.IsAvailable && this.RecoverSampleAndHolder.IsStartable)
-            {
-                RecoverSampleAndHolder.Start();
-            }
-            if (this.Recover2ndToArmAtLL.IsAvailable && Recover2ndToArmAtLL.IsStartable)
-            {
-                Recover2ndToArmAtLL.Start();
-            }
-            if (this.Recover4thToArmAtLL.IsAvailable && Recover4thToArmAtLL.IsStartable)
-            {
-                Recover4thToArmAtLL.Start();
-            }
-            if (this.RecoverArm.IsAvailable && RecoverArm.IsStartable)
-            {
-                RecoverArm.Start();
-            }
-            if (this.RecoverArmToLL.IsAvailable && RecoverArmToLL.IsStartable)
-            {
-                RecoverArmToLL.Start();
-            }
-            if (this.RecoverHandoffToArmAtLL.IsAvailable && RecoverHandoffToArmAtLL.IsStartable)
-            {
-                RecoverHandoffToArmAtLL.Start();
-            }
+            StartIfReady(this.RecoverSampleAndHolder);
+            StartIfReady(this.Recover2ndToArmAtLL);
+            StartIfReady(this.Recover4thToArmAtLL);
+            StartIfReady(this.RecoverArm);
+            StartIfReady(this.RecoverArmToLL);
+            StartIfReady(this.RecoverHandoffToArmAtLL);
         }
         #endregion
         #region Implementation of IIsAvailable
 
         /// <summary>
         /// True as soon as any one of the six actions is available; false only if none is.
+        /// Startability is not considered here, see CanRecover.
         /// </summary>
         public bool IsAvailable => this.RecoverSampleAndHolder.IsAvailable || this.Recover2ndToArmAtLL.IsAvailable ||
                                    this.Recover4thToArmAtLL.IsAvailable || this.RecoverArm.IsAvailable ||
@@ -77,13 +77,12 @@
 
         #endregion
         /// <summary>
-        /// Availability and startability are tested across the set separately. If RecoverArm is
-        /// available but not startable and RecoverArmToLL is startable but not available,
-        /// CanRecover is true yet Recover starts nothing.
+        /// True if Recover, called now, would start at least one action. Availability and
+        /// startability must hold for the same action: if RecoverArm is only available and
+        /// RecoverArmToLL is only startable, neither of them counts.
         /// </summary>
-        public bool CanRecover => this.IsAvailable &&
-                                 (this.RecoverSampleAndHolder.IsStartable || this.Recover2ndToArmAtLL.IsStartable ||
-                                 this.Recover4thToArmAtLL.IsStartable || this.RecoverArm.IsStartable ||
-                                 this.RecoverArmToLL.IsStartable || this.RecoverHandoffToArmAtLL.IsStartable);
+        public bool CanRecover => CanStart(this.RecoverSampleAndHolder) || CanStart(this.Recover2ndToArmAtLL) ||
+                                  CanStart(this.Recover4thToArmAtLL) || CanStart(this.RecoverArm) ||
+                                  CanStart(this.RecoverArmToLL) || CanStart(this.RecoverHandoffToArmAtLL);
     }
 }
